The extra-damage buff action should settle every target of a trigger on its own. Today a single target whose calculation comes out as zero ends the whole trigger, so everyone after it in the list gets no extra hit. The same happens if the owner's active skill goes away partway through, and whether the source counts as a hero can also shift between targets. Separately, a large flat reduction can turn the extra damage negative, and that is still dealt. Source-side facts should hold for the whole trigger, and a target whose amount is zero or less should simply take no hit.

The action loops over `targetList`, runs `CalcCenter.Instance.CalcDamage` for each target, scales the result and calls `target.Damage`. What strikes me is that the loop has two ways to leave the whole method from inside one target's turn. One is the zero check after `CalcDamage`, the other is the null check on `skillInfo`. Both use `return`, so whatever makes one target fail also decides the fate of everyone behind it in the list.

The zero case is the clearest fault. The Chinese comment says that some anomalies in the settlement produce 0 and that the present handling is to return. Zero is a statement about one pairing of source and target, though, and the next target gets its own `CalcDamage` call with its own answer. Leaving the method makes the outcome depend on list order: the same group of targets takes more or less damage according to where the zero one happens to stand.

Take three targets whose calculations give 2000, 0 and 1500, with `m_params1[0]` at 15000 and `m_params2[0]` at 100. Under the present lines the first is hit for 2900, the second triggers the `return`, and the third gets nothing. With `continue` in that place the first is still hit for 2900, the second still takes no hit, and the third is hit for 1500 * 1.5 - 100 = 2150. If the zero target stands first, today nobody is hit at all.

The skill check is subtler. `self.skillCtrl.GetCurActiveSkill()` is asked again for every non-null target, after earlier targets have already had `Damage` called on them. A hit can probably have consequences of its own, such as a reaction that interrupts the owner's skill. In that case the second lookup returns null and the rest of the list is dropped, or it returns another skill and later targets are evaluated against something the trigger did not start with. Turning that `return` into `continue` would not help, because every later target would meet the same null. The answer has to be fetched before the first hit lands.

The same argument covers `selfIsHero`. It is built only from `actualCaster`, its master and the actor it belongs to, so nothing in it depends on the target, yet it is recomputed on each pass. If a hit changes one of those relations, the flag given to `Damage` may differ between targets of one trigger for a reason unrelated to them. The crit weight is already drawn once so that all targets share it, and I want the skill and the source's hero status to follow that rule. `isMyObj` does depend on the target, so it becomes a local of the target's own block.

Moving the lookups ahead of the loop has one trap. With an empty list the present code never touches `self.skillCtrl` and never asks for the source's relations. Done naively, the hoisted lines would run for an empty list too, and an owner without a usable `skillCtrl` would then throw where today nothing happens. I therefore return on an empty list before the lookups. I put that after the crit weight is drawn, so the number of random draws per trigger stays as it is, with an empty list and with no active skill alike.

The last part of settling a target is the amount itself. The flat value is subtracted with no lower limit, and the result goes straight to `Damage`. With a calculated 1000, `m_params1[0]` at 5000 and `m_params2[0]` at 600, the present lines work out 500 - 600 and pass -100. What `Damage` does with a negative amount still has to be checked, but a hurt action has no business sending one: at best it is ignored, at worst it heals.

I considered clamping to zero and still calling `Damage`. That would leave two treatments of the same situation, since a calculation of 0 already makes no call. So I treat an amount of zero or less as no hit. The test is on the value after the cast to `long`, because that is what is actually dealt; a net of 0.4, which today becomes a call with 0, also becomes no call. Positive amounts go through the same formula and the same truncation as before.

One thing to confirm is the lifetime of the `SkillInfo` object. I now hold the reference across the whole loop, and if skill objects are reset as soon as a skill ends, later targets would be calculated from reset data. It is probably fine, since the object describes the skill that caused the trigger. `skillInfo.curOrder` is still read at each target, next to the `CalcDamage` call that takes the same object, so the two stay consistent with each other.

The comments need care, because two of them describe the behaviour that goes away: the Chinese one saying the handling is to return, and the English one saying a zero result ends processing for all remaining targets. Both have to say that only this target is passed over. The header should state the per-target rule too. The factory creates the action with `new BuffTAAdditionHurt()`, and nothing here alters how it is constructed.

A test should pin the 2000, 0, 1500 list with hits of 2900 and 2150 and no call on the middle target, and the same list with the zero first. It should cover a first target whose `Damage` clears the owner's active skill, with the second still being hit. It should check that the 1000, 5000, 600 case makes no `Damage` call while a following target is hit normally. Finally, an empty list should finish quietly, and no active skill at the start should mean no hits at all.

@@ -3,6 +3,10 @@
  * of the buff's caster if one exists, otherwise the caster itself. For each target, the owner's
  * current active skill is evaluated by CalcCenter, and the result is scaled by m_params1[0] in
  * ten-thousandths, minus the flat value m_params2[0].
+ *
+ * The source side (skill, crit roll, hero relation) is fixed once per trigger. Each target is then
+ * settled on its own: a target whose extra damage comes to zero or less takes no hit, and this has
+ * no effect on the other targets.
  */
 using AttributeCalcSys;
 using dataconfig;
@@ -35,8 +39,6 @@
         }
 
         IActor self = m_triggerLogic.GetOwner();
-        bool isMyObj = false;
-        bool selfIsHero = false;
         // Missing parameters only produce a log outside release builds; execution continues.
         if (m_params1.Count < 1 || m_params2.Count < 1)
         {
@@ -48,19 +50,35 @@
 
         // The crit weight is drawn once per trigger, so every target shares the same roll.
         double targetCritWeight = AttributeCalcSys.CalcCenter.Instance.CritWeightRandom;
+        if (targetList.Count == 0)
+        {
+            return;
+        }
+
+        // The skill and the hero relation of the source are read before the first hit lands. A hit
+        // may end the skill or change the relations, and that must not alter what the later
+        // targets get.
+        // The skill is taken from the buff owner, not from the caster; with no active skill,
+        // nobody is hit.
+        SkillInfo skillInfo = self.skillCtrl.GetCurActiveSkill();
+        if (skillInfo == null)
+        {
+            return;
+        }
+
+        //寻找由英雄主人控制
+        IActor sourceMaster = LevelActorMgr.Instance.GetMasterActor(actualCaster, true);          //找到了主人， 或是 无主的宠物
+        IActor sourceBelongTo = LevelActorMgr.Instance.GetBelongActor(actualCaster);           //被控对象
+        bool selfIsHero = actualCaster.IsHero || (sourceMaster != null && sourceMaster.IsHero) || (sourceBelongTo != null && sourceBelongTo.IsHero);
+
         for (int i = 0; i < targetList.Count; ++i)
         {
-            //寻找由英雄主人控制
-            IActor sourceMaster = LevelActorMgr.Instance.GetMasterActor(actualCaster, true);          //找到了主人， 或是 无主的宠物        
-            IActor sourceBelongTo = LevelActorMgr.Instance.GetBelongActor(actualCaster);           //被控对象
-            selfIsHero = actualCaster.IsHero || (sourceMaster != null && sourceMaster.IsHero) || (sourceBelongTo != null && sourceBelongTo.IsHero);
-
             IActor target = targetList[i];
             if (target != null)
             {
                 // The flag passed to Damage is true when a hero is the source or the target,
                 // directly or through a master or belong relation.
-                isMyObj = selfIsHero || target.IsHero;
+                bool isMyObj = selfIsHero || target.IsHero;
                 if (!isMyObj)
                 {
                     //寻找由英雄主人控制
@@ -70,27 +88,26 @@
                     isMyObj = (targetMaster != null && targetMaster.IsHero) || (targetBelongTo != null && targetBelongTo.IsHero);
                 }
 
-                // The skill is taken from the buff owner, not from the caster; with no active
-                // skill, the remaining targets are skipped.
-                SkillInfo skillInfo = self.skillCtrl.GetCurActiveSkill();
-                if (skillInfo == null)
-                {
-                    return;
-                }
                 CalcDamageStruct damageParam = CalcDamageStruct.Creator(targetList.Count, skillInfo.curOrder, targetCritWeight);
                 double damageValue = CalcCenter.Instance.CalcDamage(actualCaster, target, skillInfo, damageParam);
 
-                //战斗结算一些异常会返回0作为结算结果，我们目前的处理为返回。
+                //战斗结算一些异常会返回0作为结算结果，我们目前的处理为跳过该目标。
                 if(0 == damageValue)
                 {
-                    // A zero result ends processing for all remaining targets, not just this one.
-                    return;
+                    // A zero result skips this target only; the remaining ones are still settled.
+                    continue;
                 }
+
+                // Example: 2000 damage with m_params1[0] = 15000 and m_params2[0] = 100 gives
+                // 2000 * 1.5 - 100 = 2900.
+                damageValue = ((damageValue * this.m_params1[0]) / 10000) - this.m_params2[0];
+                long hurtValue = (long)damageValue;
+
+                // The flat value can outweigh the scaled damage: 1000 damage with 5000 and 600
+                // gives -100. Such a target takes no hit instead of a negative one.
+                if (hurtValue > 0)
                 {
-                    // Example: 2000 damage with m_params1[0] = 15000 and m_params2[0] = 100 gives
-                    // 2000 * 1.5 - 100 = 2900.
-                    damageValue = ((damageValue * this.m_params1[0]) / 10000) - this.m_params2[0];
-                    target.Damage((int)DamageTypeEnum.DAMAGE_TYPE_SKILL, (long)damageValue, actualCaster, 0, isMyObj);
+                    target.Damage((int)DamageTypeEnum.DAMAGE_TYPE_SKILL, hurtValue, actualCaster, 0, isMyObj);
                 }                               
             }
         }
